When the service rejects a request, the error text only mentions problems with a handful of fields: the DIAN token URL, the two dates and the spreadsheet validation list. A complaint about any other field, such as documentTypeIdsAllowed, is lost whenever a general message or one of those four is present, so the operator learns that the request failed but not why. Report the errors of every field the service names, after the ones reported today and under the service's own spelling. Bodies that only involve the fields already covered must give exactly the text and code they give now.

GetErrorMessage builds its text from a typed reading of the error body. The top-level Message goes in first, then the field errors, but only those for which the Errors object has a property: UrlTokenDian, StartDate, EndDate and ExcelValidationErrors. The condition guarding the field section names those four and nothing else, and the serializer quietly drops members that have no matching property. An error on any other field is therefore gone before this method has a chance to look at it.

What the caller gets then depends on the rest of the body. If there is a Message and none of the four arrays has content, the method falls through to its last return and hands back the Message alone. If there is no Message either, it hands back the raw body. If one of the four arrays is filled, the text lists that one and says nothing about the others. The first and third cases are the harmful ones, because the text looks complete when it is not.

Take a body with Status 400, Message "Invalid request" and Errors holding documentTypeIdsAllowed with the single entry "not allowed". Today the condition is false, since all four arrays are null, and the result is "Invalid request" with code 400. The one useful detail is missing. With the change the same body gives "Invalid request; documentTypeIdsAllowed: not allowed", still with code 400.

A second body has no Message, StartDate with "required" and File with "empty". Today that gives "startDate: required", and whoever reads it corrects the date, tries again and only then meets the second problem. Afterwards it gives "startDate: required; File: empty". A body with only Nit set to "required" and no Message currently comes back as raw JSON; it becomes "Nit: required", which matches the form every other field error already has.

The obvious alternative is to add more properties to Error, one for each field that seems likely. That means guessing which names the service uses in its error bodies, and the same gap reopens with the next field nobody thought of. The service already sends the field name next to the messages, so I prefer to read whatever names are there. That needs no guess about the service and no follow-up when it starts validating something new.

Turning Errors itself into a dictionary would be tidy, but the response and error classes are public and nested in the service, so other code may probably refer to their shape. I leave them as they are and read the body a second time in an untyped form, only to pick up the names the typed reading leaves out. The cost is one more parse of an error body, on a path that only runs for rejected requests, and I find that acceptable.

The untyped reading has to agree with the typed one on which fields are already covered. The typed side matches member names without regard to case, so "startDate" and "StartDate" both end up in the same property. The list of covered names therefore compares case-insensitively too; otherwise a lowercase "startDate" would be reported twice. I build the list with nameof on the Error properties, so renaming one of them cannot leave a stale string behind. The Errors member itself is looked up in the same case-insensitive manner.

Order matters for compatibility. The general message stays first, the four known fields keep their labels and their sequence, and the other fields follow in the order the untyped reading yields them. When there are no other fields, the extra list is empty, the condition evaluates as it does today and nothing is appended. The text and code for such bodies come out unchanged, which is the main promise to anyone already reading these results.

The known fields have fixed labels in this method, for example "startDate", whatever casing the body uses. For the others I have no label to choose from, so the name appears as the service spells it. Some validators put errors that concern the whole request under an empty name. A line starting with ": " would look broken, so in that case the messages go in without any prefix.

The values need a little tolerance, because nothing types them. Normally a field carries an array of strings, joined with ", " like the existing ones. A bare string is taken as a single message. An entry that is neither a string nor null, say a number or an object, is written back as JSON instead of being discarded, since losing detail is the very fault being mended. Null and blank entries are skipped, and a field with nothing left is not mentioned at all.

The second parse cannot surprise the first one. It runs only after the typed reading has succeeded and returned something other than null, so malformed bodies have already left the method with their raw text and code 1, and a null result has already produced its fixed message. If the untyped result is somehow not an object, the cast gives null and the extra list stays empty. A typed failure, such as Errors arriving as a plain list, most likely still ends in the raw-body return just as it does today.

One existing comment stops being accurate. It explains the repeated checks on each array by saying that the condition above shows at least one array to be non-empty. Once errors on other fields can also satisfy that condition, all four may be empty inside the block. The checks themselves are exactly what is needed there, so only the explanation changes. The summaries of GetErrorMessage and Error also need a sentence, so that a reader knows where the remaining fields are handled.

The same helper presumably serves every method in the class that meets a rejected request, so they should all gain the detail together without touching their own code. I still want to check whether anything downstream compares the message text literally; the added portion sits at the end, which is the least disruptive spot. DianScrapingService is registered in the container as IDianScrapingService, and since no signature changes, that registration keeps working as it is.

Tests should pin both sides. A body with only StartDate and EndDate must give the same string as before, including when the names come in lowercase, to prove nothing is listed twice. A body with only an unknown field must give its name and messages, with and without a general Message. A mixed body must show the known field first. Beyond that, an empty field name, a bare string value and an array holding only null are each worth one case, and the code must equal Status in all of them.

@@ -14,6 +14,7 @@
 using briteTec.Utilities;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -399,8 +400,10 @@
         /// <summary>
         /// Turns an error body into a message and a code. The code is the Status field of the body.
         /// Field errors are joined as "field: a, b" and the fields are separated by "; ", for
-        /// example "startDate: required; endDate: invalid". A body that cannot be deserialized is
-        /// returned as is, with code 1.
+        /// example "startDate: required; endDate: invalid". The fields that Error has a property
+        /// for come first, with fixed labels; any other field the service names follows them,
+        /// spelled as in the body. A body that cannot be deserialized is returned as is, with
+        /// code 1.
         /// </summary>
         private (string errorMessage, int code) GetErrorMessage(string errorBody)
         {
@@ -421,6 +424,10 @@
             {
                 return ("No se recibió una respuesta válida del servicio.", 1);
             }
+            // Errors on fields that Error has no property for are dropped by the typed
+            // deserialization above, so they are collected from the body separately.
+            List<string> otrosErrores = GetOtherFieldErrors(errorBody);
+
             // The top-level Message is added first, so it comes before any field errors in the
             // joined text.
             if ( (!string.IsNullOrEmpty(respuesta?.Message)))
@@ -433,10 +440,12 @@
                 || respuesta.Errors.StartDate?.Length > 0
                 || respuesta.Errors.EndDate?.Length > 0
                 || respuesta.Errors.ExcelValidationErrors?.Length > 0
+                || otrosErrores.Count > 0
                 ))
             {
-                // Each array is checked again because the condition above only shows that at least
-                // one is non-empty; null or empty arrays add nothing.
+                // Each array is checked again because the condition above only shows that some
+                // field has errors, and that may be one without a property in Error; null or empty
+                // arrays add nothing.
                 if (respuesta.Errors.UrlTokenDian != null && respuesta.Errors.UrlTokenDian.Length > 0)
                     mensajes.Add("urlTokenDian: " + string.Join(", ", respuesta.Errors.UrlTokenDian));
 
@@ -448,6 +457,9 @@
                 if (respuesta.Errors.ExcelValidationErrors != null && respuesta.Errors.ExcelValidationErrors.Length > 0)
                     mensajes.Add("ExcelValidation: " + string.Join(", ", respuesta.Errors.ExcelValidationErrors));
 
+                // Added last, so the text for the fields above keeps its order.
+                mensajes.AddRange(otrosErrores);
+
                 // Example: Message "Invalid request" with StartDate ["required"] and EndDate
                 // ["invalid"] gives "Invalid request; startDate: required; endDate: invalid", with
                 // the body's Status as the code.
@@ -461,6 +473,70 @@
         }
 
         /// <summary>
+        /// Names of the fields that GetErrorMessage reports through the properties of Error. The
+        /// comparison ignores case because JavaScriptSerializer also ignores it when it matches
+        /// JSON members to properties.
+        /// </summary>
+        private static readonly HashSet<string> camposConocidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Error.UrlTokenDian),
+            nameof(Error.StartDate),
+            nameof(Error.EndDate),
+            nameof(Error.ExcelValidationErrors)
+        };
+
+        /// <summary>
+        /// Collects the errors of every field that is not in camposConocidos, one "field: a, b"
+        /// text per field, for example "documentTypeIdsAllowed: not allowed". Fields without any
+        /// message are left out. Expects a body that has already been deserialized successfully.
+        /// </summary>
+        private static List<string> GetOtherFieldErrors(string errorBody)
+        {
+            List<string> mensajes = new List<string>();
+
+            var cuerpo = jsSerializer.DeserializeObject(errorBody) as IDictionary<string, object>;
+            if (cuerpo == null)
+                return mensajes;
+
+            foreach (var miembro in cuerpo)
+            {
+                if (!string.Equals(miembro.Key, nameof(DownloadReceivedDocumentsResponse.Errors), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var campos = miembro.Value as IDictionary<string, object>;
+                if (campos == null)
+                    continue;
+
+                foreach (var campo in campos)
+                {
+                    if (camposConocidos.Contains(campo.Key))
+                        continue;
+
+                    // A field normally carries an array; a single value is treated as an array of
+                    // one element.
+                    IList valores = campo.Value as IList ?? new object[] { campo.Value };
+                    List<string> detalles = new List<string>();
+                    foreach (var valor in valores)
+                    {
+                        // Values that are not text are written back as JSON, so no detail is lost.
+                        string texto = valor as string ?? (valor == null ? null : jsSerializer.Serialize(valor));
+                        if (!string.IsNullOrWhiteSpace(texto))
+                            detalles.Add(texto);
+                    }
+
+                    if (detalles.Count == 0)
+                        continue;
+
+                    // An empty name stands for the request as a whole, so it gets no label.
+                    string detalle = string.Join(", ", detalles);
+                    mensajes.Add(string.IsNullOrWhiteSpace(campo.Key) ? detalle : $"{campo.Key}: {detalle}");
+                }
+            }
+
+            return mensajes;
+        }
+
+        /// <summary>
         /// Shape used to read the JSON bodies of all three endpoints, both success and error; IdKey
         /// identifies a queued request and Errors holds per-field messages.
         /// </summary>
@@ -473,6 +549,9 @@
         }
         /// <summary>
         /// Per-field error lists; each array may be null or empty, and GetErrorMessage skips those.
+        /// Fields without a property here are reported through GetOtherFieldErrors. A property
+        /// added here also needs its name in camposConocidos and its own text in GetErrorMessage,
+        /// or its errors would be reported only under the name used in the body.
         /// </summary>
         public class Error
         {
